The settings give the scan log's column delimiter only as a number, so any code that writes or reads the log has to translate it into a comma or tab itself. The settings should also offer the separator text directly, so that the mapping is kept in one place.

CsvColumnDelimeneter hands out a bare int, and only its comment says what the number means: 0 is comma, 1 is tab. Nothing beside the property turns that number into the text that goes between columns. Code that builds or splits a log line therefore has to know the numbering and do the translation itself, and two such places could drift apart, most visibly on a number that is neither 0 nor 1.

I want the translation next to the stored value, as a read-only string property, CsvColumnSeparator. Changing CsvColumnDelimeneter itself to a string or char would alter both the saved setting and what callers get, so it keeps its name, type, default and accessors. I choose a string over a char because it can go straight into string.Join and simple concatenation. The new property carries no SettingAutoRegistration attribute, because it is derived and should not become a second saved value; registration appears to be driven by that attribute, so it probably stays out of the settings file.

With the setting at 1, a caller today gets the int 1 and must map it; CsvColumnSeparator gives "\t". With the setting at 0 it gives ",". A hand-edited value such as 7 still comes back as 7 from CsvColumnDelimeneter, while the new property falls back to ",", matching the registered default of 0. I prefer that to throwing, since a bad number in a settings file is a poor reason to fail while a log line is being written. The tab number gets a named constant so that the comparison explains itself.

The property reads the setting on every access, so a changed delimiter shows up at once. It does no quoting: a field that contains the separator remains the log writer's concern. Existing translations elsewhere keep working and can move over later, once their handling of unknown numbers is checked. A test should pin 0, 1 and one unknown number, and that assigning CsvColumnDelimeneter changes the separator.

@@ -14,6 +14,11 @@
     public class AssemblySettings : SettingsBase
     {
         private const string STR_Name = "DataStore";
+
+        /// <summary>
+        /// The CsvColumnDelimeneter value that stands for a tab.
+        /// </summary>
+        private const int INT_TabDelimiter = 1;
 
         private static AssemblySettings _settingsHolder;
 
@@ -58,12 +63,23 @@
 
         /// <summary>
         /// The scan log's column delimiter, an EDelimeter value (0 comma, 1 tab).
+        /// CsvColumnSeparator gives the matching text.
         /// </summary>
         [SettingAutoRegistration(DefaultValue = 0, Group = STR_Name)]
         public int CsvColumnDelimeneter
         {
             get { return (int)this["CsvColumnDelimeneter"]; }
             set { this["CsvColumnDelimeneter"] = value; }
+        }
+
+        /// <summary>
+        /// The text that separates the scan log's columns, as CsvColumnDelimeneter selects it:
+        /// a tab or a comma. A value that is neither counts as a comma, the default.
+        /// Derived on each access, not a setting of its own.
+        /// </summary>
+        public string CsvColumnSeparator
+        {
+            get { return CsvColumnDelimeneter == INT_TabDelimiter ? "\t" : ","; }
         }
 
         /// <summary>
